The party manager hands every new party snapshot to three presentation surfaces: the native group panel, the ready-up screen and the ready portraits. Each code path that changes the cache repeats that three-call fan-out by hand: resync, the state-changed, preparation-started and disbanded notifications, and the generic action runner. Any new surface, or any change to ordering, has to be made in five places, and a path that is missed leaves one screen showing a stale party. The fan-out should live in one place. What each screen receives, and in what order, must stay exactly as it is today.

Today every path that replaces or clears `_currentParty` ends the same way. It calls `NativePartyPresentationBridge.QueuePartyRefresh`, then a ready-up call on `PartyReadyUpBridge`, then `PartyReadyPortraitBridge.QueuePartyState`, all with the same snapshot. In `Resync` the snapshot is `state?.Party`. In `HandleStateChanged` it is `notification.Party`. In `HandleDisbanded` it is the local `party` captured inside the lock. In `RunAction` it is `nativeParty`. `HandleRaidPreparationStarted` follows the same shape with one difference: the middle call is `PartyReadyUpBridge.QueueRaidPreparationStarted` instead of `QueuePartyState`. So the idea "publish this snapshot to the screens" is written out five times. The only variation is which ready-up entry point is used.

This is fragile because the three bridges are meant to move together. If one path adds a fourth surface and another path does not, one screen keeps a party that the others have already dropped. Nothing in the code would flag that.

I want a single private static helper that takes the snapshot and performs the fan-out. It should also take a boolean that selects `QueueRaidPreparationStarted` over `QueuePartyState` for the ready-up bridge. The helper keeps the existing order: native refresh first, ready-up second, portrait third. Every call site then becomes one line that passes the same value it passes today.

I considered leaving `HandleRaidPreparationStarted` out and giving the helper only the plain-state shape. That would cover four sites and leave the fifth as the one place a new surface gets forgotten, which is the very weakness I am fixing. A defaulted `raidPreparationStarted` parameter keeps the four common sites short. The special path says explicitly that it differs. The method's doc comment, which says the ready-up bridge gets `QueueRaidPreparationStarted` rather than a plain update, stays accurate.

I also considered folding the `LogInfo` of the status message into the helper, since three of the sites log just before the fan-out. `RunAction` does it differently: it queues the bridges, runs `successCallback`, and only then logs `LastStatusMessage`. Moving the log would change when it is written relative to the callback. So the helper does nothing but the bridge calls, and logging stays where it is at every site.

The helper is static because it touches no instance state; the bridges are themselves static classes. The values passed must be exactly what is passed today. In `RunAction` that is still `response.Party ?? (clearPartyOnNull ? null : CurrentParty)`. For example, a successful `KickMember` whose response carries no party uses `clearPartyOnNull` false. All three bridges receive the current cached snapshot, before and after this change. A `LeaveParty` success with a null response party uses `clearPartyOnNull` true, so all three receive null in both versions.

In `HandleDisbanded` the value is captured inside the lock. Take a notification whose `PartyId` equals the cached party id. The cache is cleared, `party` is null, and each bridge receives null, as it does today. If the id names some other party's invite, `party` is the still-cached snapshot, and that is what the helper forwards. `Resync` with a null `state` passes null through `state?.Party` exactly as now. The `QueuePendingInviteFallback` loop after it stays untouched, because it is a different bridge call with a different argument.

Nothing public changes. The notification handlers, `AcceptInvite`, `DeclineInvite`, `DisbandParty` and the ready-up entry points keep their signatures and effects. The helper runs on whatever thread the caller was on, as the inline calls did: the background task in `RunAction` and `Resync`, and the socket thread for notifications.

A test for this should stub the three bridges and record the calls. For each of the five paths it should assert three calls in native, ready-up, portrait order, all with the same snapshot. Only `HandleRaidPreparationStarted` should produce `QueueRaidPreparationStarted`; the others should produce `QueuePartyState`. The test should also pin the null cases: a disband of the cached party, and a leave with no returned party.

@@ -179,9 +179,7 @@
                     }
 
                     DravanixGlobals.LogInfo("[Dravanix Party] " + _lastStatusMessage);
-                    NativePartyPresentationBridge.QueuePartyRefresh(state?.Party);
-                    PartyReadyUpBridge.QueuePartyState(state?.Party);
-                    PartyReadyPortraitBridge.QueuePartyState(state?.Party);
+                    QueuePartyPresentation(state?.Party);
                     // Each invite from the server is queued to the native presentation as a
                     // fallback, so invites received while the client was out of sync can still be
                     // shown.
@@ -551,9 +549,7 @@
             }
 
             DravanixGlobals.LogInfo("[Dravanix Party] " + _lastStatusMessage);
-            NativePartyPresentationBridge.QueuePartyRefresh(notification.Party);
-            PartyReadyUpBridge.QueuePartyState(notification.Party);
-            PartyReadyPortraitBridge.QueuePartyState(notification.Party);
+            QueuePartyPresentation(notification.Party);
             DravanixEventDispatcher.DispatchEvent(new DravanixPartyUpdatedEvent(notification.Party));
         }
 
@@ -592,10 +588,7 @@
                 $"{notification.Party.RaidPreparation.Time} / " +
                 $"{notification.Party.RaidPreparation.Side}.");
 
-            NativePartyPresentationBridge.QueuePartyRefresh(notification.Party);
-            PartyReadyUpBridge.QueueRaidPreparationStarted(
-                notification.Party);
-            PartyReadyPortraitBridge.QueuePartyState(notification.Party);
+            QueuePartyPresentation(notification.Party, raidPreparationStarted: true);
         }
 
         /// <summary>
@@ -641,10 +634,29 @@
             }
 
             DravanixGlobals.LogInfo("[Dravanix Party] " + _lastStatusMessage);
+            QueuePartyPresentation(party);
+            DravanixEventDispatcher.DispatchEvent(new DravanixPartyDisbandedEvent(notification.PartyId));
+        }
+
+        /// <summary>
+        /// Queues one snapshot, which may be null, to the three presentation bridges in a fixed
+        /// order: native group panel, ready-up screen, ready portraits. The ready-up bridge gets
+        /// QueueRaidPreparationStarted when raidPreparationStarted is set and a plain state update
+        /// otherwise. Runs on the caller's thread.
+        /// </summary>
+        private static void QueuePartyPresentation(DravanixPartySnapshot party, bool raidPreparationStarted = false)
+        {
             NativePartyPresentationBridge.QueuePartyRefresh(party);
-            PartyReadyUpBridge.QueuePartyState(party);
+            if (raidPreparationStarted)
+            {
+                PartyReadyUpBridge.QueueRaidPreparationStarted(party);
+            }
+            else
+            {
+                PartyReadyUpBridge.QueuePartyState(party);
+            }
+
             PartyReadyPortraitBridge.QueuePartyState(party);
-            DravanixEventDispatcher.DispatchEvent(new DravanixPartyDisbandedEvent(notification.PartyId));
         }
 
         /// <summary>
@@ -739,9 +751,7 @@
                     // cache, so a success without a party still refreshes screens with what is
                     // cached.
                     DravanixPartySnapshot nativeParty = response.Party ?? (clearPartyOnNull ? null : CurrentParty);
-                    NativePartyPresentationBridge.QueuePartyRefresh(nativeParty);
-                    PartyReadyUpBridge.QueuePartyState(nativeParty);
-                    PartyReadyPortraitBridge.QueuePartyState(nativeParty);
+                    QueuePartyPresentation(nativeParty);
                     // The success callback runs after the cache and bridges are updated; an
                     // exception it throws falls into the catch below and is reported as a failure,
                     // including a call to failureCallback.
